The export-to-file code is harder to follow than its job warrants. The rule that the previous cursor comes back is written out twice, once for the case with no text and once at the end. The writer is closed by a separate step after the error handling, which is skipped if reporting the error itself fails, so the file can stay open. Please tidy this up so that each kind of cleanup is stated once and holds on every path. What gets written, the error message and which failures stay silent must not change.

The save itself is simple: if the dialog result is OK, show a wait cursor, write the text, put the old cursor back. What makes `PostRun` awkward is that its cleanup is spread over the control flow. The assignment `Cursor.Current = oldCursor` stands in two places, and a comment has to explain that the first exists only because its `return` leaves before the second. Anyone adding another early exit has to remember the same rule, and nothing in the structure reminds them.

The null case is the cause of that duplication. With a result of OK and `m_sb` null, the present code saves the current cursor, sets `Cursors.WaitCursor`, enters the `try`, discovers there is nothing to do, restores the cursor and returns. None of that work serves anything. The question whether there is text at all belongs next to the question whether the user pressed OK, because both decide whether a write happens.

So I move the null test into the outer condition, which becomes `result == DialogResult.OK && m_sb != null`. Take OK with a null builder: today the cursor goes to the wait cursor and straight back, and no file is opened. Under the new condition the body is not entered, so no file is opened either and the cursor is never touched. For `DialogResult.Cancel` the condition is false both before and after, whatever `m_sb` holds. The field's summary currently says that `PostRun` only restores the cursor in the null case, which stops being true, so that sentence changes too.

With the early return gone, one restore is enough, and it belongs in a `finally` attached to the outer `try`. The empty outer `catch` stays as it is. I would like it to be narrower, but it decides which failures stay silent, and changing that is a different decision from tidying the structure. The `finally` runs after a normal finish and after the catch has swallowed something, which are the same situations the trailing assignment covers now.

The writer has a real gap rather than just a clumsy shape. Its `Close` call comes after the inner `catch`, so it is reached only if that handler completes. The handler logs the exception, fetches two resource strings, formats one of them and shows a message box. If any of those steps throws, control jumps to the outer empty `catch`, the `Close` is skipped, and an opened file stays open until the garbage collector gets round to it. Putting the close in a `finally` on the inner `try` removes that dependency on the reporting going well.

As an example, suppose the file opens and the write then fails because the disk is full, and `ShowMessageBox` throws as well. Today the second exception passes over the `streamWriter != null` block and is swallowed, with the writer never closed. With the `finally`, the writer is closed first, then the exception reaches the same empty catch and the cursor is restored. In the ordinary version of that failure, where the message box works, the user sees the same box as before and the writer is closed after it, as now.

The obvious shorter form would be a `using` block for the writer inside the inner `try`, and I decide against it. A failure during closing would then land in the reporting handler, whereas today it goes to the outer catch and is silent. Worse, after a failed flush the close may throw a second time, and that later exception would replace the first one, so the message could describe the wrong failure. Closing would also move ahead of the message box. An explicit `finally` with the null test keeps the order and keeps a close failure silent.

The null test on `streamWriter` remains necessary. If the constructor throws, for a path the user may not write to for example, the variable is still null when the `finally` runs. The error has been reported by then and there is nothing to close. I keep that explanation in the comment, reworded for its new position, since it is the one non-obvious condition left in the block.

The dialog is a different matter, and there `using` fits exactly. `Run` creates the `SaveFileDialog`, opens a `try` straight afterwards and has a `finally` whose only statement is `Dispose`. That is what `using` expresses, with no handler in between whose behaviour could shift. The dialog still lives until `PostRun` has finished, because that call stays inside the block, and an exception from showing it or from `PostRun` still releases it and still propagates to the caller.

I also give the reporting its own small private method, `ReportWriteError`. The log call and the long message box call sit at the deepest nesting level of `PostRun` and hide the sequence that matters there: try, report, close, restore. The arguments move over unchanged: the same caption, the same format string filled with `e.Message`, the same buttons and icon setting. The log entry still comes before the box. The method is called from one place, so the gain is readability and not reuse.

Nothing changes for callers. The dialog that shows the SQL constructs this class with its text and calls `Run(this)`, and the constructor and both overridden signatures stay as they are. The only differences that could be observed at all are that the cursor no longer flips briefly when there is no text, and that the file is released even when the error report fails.

Tests should pin down the paths rather than the layout. OK with text leaves a file with exactly that text and the previous cursor in place; OK with a null builder creates no file; Cancel creates no file either. A target that cannot be opened, such as an existing read-only file, gives one message and an unchanged file. The most valuable case is a failing write combined with a message box that throws: afterwards the file can be opened exclusively and the cursor is back. That one probably needs stand-ins for the package object and for a stream that fails, so it may have to be checked by hand at first.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Text to export, given to the constructor; when it is null, PostRun writes nothing and
-        /// only restores the cursor.
+        /// leaves the cursor alone.
         /// </summary>
         private StringBuilder m_sb;        
         /// <summary>
@@ -35,9 +35,8 @@
         {
             PreRun();
 
-            // create the dialog
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            try
+            // The using block releases the dialog even if showing it or PostRun throws.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {                
                 // With AddExtension and DefaultExt together, a name typed without an extension,
                 // such as "export", is saved as "export.sql".
@@ -59,30 +58,18 @@
                 m_filePath = saveFileDialog.FileName;
                 PostRun(result);
             }
-            finally
-            {
-                // Disposed in finally so the dialog is released even if showing it or PostRun
-                // throws.
-                saveFileDialog.Dispose();
-            }
         }
 
         protected override void PostRun(DialogResult result)
         {
-            if (result == DialogResult.OK)
+            // Without text to export there is nothing to open or write, so that case is treated
+            // like a cancel.
+            if (result == DialogResult.OK && m_sb != null)
             {
                 Cursor oldCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    // The cursor is restored here because this return leaves before the restore at
-                    // the end of the method.
-                    if (m_sb == null)
-                    {                       
-                        Cursor.Current = oldCursor;
-                        return;
-                    }
-
                     StreamWriter streamWriter = null;
                     try
                     {
@@ -95,28 +82,41 @@
                     }
                     catch (Exception e)
                     {
-                        OracleSVCDbg.WriteLine(e);
-                        OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.LblCaptionExportToFile),
-                                                                  String.Format(OracleSVCRes.GetString(OracleRESStr.MsgErrorWritingToFile), e.Message),
-                                                                  0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                        ReportWriteError(e);
                     }
-
-                    // If opening the file failed, streamWriter is still null and the message box
-                    // above has already reported the error. Otherwise the writer is closed, also
-                    // after a failed write or flush.
-                    if (streamWriter != null)
+                    finally
                     {
-                        streamWriter.Close();
+                        // If opening the file failed, streamWriter is still null and the error has
+                        // already been reported. Otherwise the writer is closed, also after a
+                        // failed write or flush, and even if reporting that failure throws. An
+                        // exception from Close itself goes to the outer catch.
+                        if (streamWriter != null)
+                        {
+                            streamWriter.Close();
+                        }
                     }
                 }
                 catch
                 {                    
                 }
+                finally
+                {
+                    // Reached after a success, after a reported write error, or after an exception
+                    // swallowed by the outer catch.
+                    Cursor.Current = oldCursor;
+                }
+            }
+        }
 
-                // Reached after a success, after a reported write error, or after an exception
-                // swallowed by the outer catch.
-                Cursor.Current = oldCursor;
-            }
+        /// <summary>
+        /// Logs a failure to open or write the target file, then shows its message to the user.
+        /// </summary>
+        private void ReportWriteError(Exception e)
+        {
+            OracleSVCDbg.WriteLine(e);
+            OracleUILGlobal.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.LblCaptionExportToFile),
+                                                  String.Format(OracleSVCRes.GetString(OracleRESStr.MsgErrorWritingToFile), e.Message),
+                                                  0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
         }
     }
 }
